Switching the DynamicCode setting on the desktop's root properties can leave it disagreeing with OnAction. If the code file dialog is cancelled, the type still becomes CodeFile while OnAction keeps the text of the previous type. If the settings were loaded with a type other than CtrlAction, the first switch to CtrlAction sets OnAction to null, and a loaded code file is never offered again in the dialog. Cancelling should leave both values alone, a first switch to CtrlAction should give an empty OnAction, and the dialog should start from the code file last in use.

DynamicCode and OnAction are really one setting in two parts. The type says how the text in OnAction is to be read, so a type without its matching text is worse than no change at all. The setter for DynamicCode moves between types, and it keeps two remembered values to help with that: m_ctrlAction for the CtrlAction text and m_codefile for the code file. Both the cancel path and the way those two values are filled let the pair drift apart.

The cancel path is the plainest fault. In the CodeFile branch, only DialogResult.OK updates m_codefile and m_onAction, but the code then falls through to the common end of the setter, where the type is assigned whatever the user did in the dialog. The comment there even says so. A user who opens the dialog by accident and backs out has still changed the type.

Take an instance with type CtrlAction and OnAction "Tools.Run". Choosing CodeFile and pressing Cancel gives, under the present lines, type CodeFile with OnAction "Tools.Run", so the action text now stands where a file path belongs. Under the new lines the setter returns from the CodeFile branch on anything but OK, and the result is type CtrlAction with "Tools.Run", exactly what the user had before opening the dialog.

This matters beyond the grid. The editor for OnAction chooses its behaviour by comparing DynamicCode with ScriptCode and CodeFile, so a wrong type sends it down the wrong path. The customize form calls Save on this object, which probably writes both values to the shared startup settings; a cancelled dialog could then end up as a stored mismatch that only shows at the next start.

The second fault is in the constructor. It reads the type and OnAction from the _XMLTag fields but fills neither remembered value. The stash in the setter is taken only when the current type is CtrlAction, so an instance loaded with any other type has nothing to restore, and the constructor's own comment admits that OnAction becomes null on the first switch to CtrlAction. The code file has the same gap: m_codefile is only ever set by a successful pick in this dialog.

A second example shows how that loses data. Suppose the settings load as CodeFile with OnAction "Plugins\a.cs". Today, switching to CtrlAction gives OnAction null and records the path nowhere in this object. Going back to CodeFile opens the dialog with a null FileName, and cancelling it leaves type CodeFile with OnAction null. With the new lines the switch to CtrlAction gives an empty OnAction, and going back opens the dialog with "Plugins\a.cs" offered. Confirming that file brings the path back, and cancelling stays on CtrlAction.

My approach is to make the stash work for both types that carry a reusable text. A small private method, StashOnAction, looks at the current type and copies m_onAction into m_ctrlAction or m_codefile. The constructor calls it once after loading, with both values set to an empty string first, and the setter calls it before any branch runs, where the CtrlAction stash is taken now. Nothing is remembered for ScriptCode, because its OnAction is only a marker and not something the user would want back.

I could remember the value inside the OnAction setter instead, updating the right stash on every assignment. That would spread the logic over more places, since the DynamicCode setter writes m_onAction directly and the constructor does too. Stashing at the moment the type is about to change is what the code already does for CtrlAction, and it also picks up edits made to OnAction while CodeFile is active, which m_codefile misses today.

For the cancel case I also weigh keeping the switch to CodeFile and filling OnAction with the remembered file or an empty text. That keeps the pair tidy, but it still changes something after the user said no, and with no remembered file it leaves CodeFile pointing at nothing. Returning early is simpler and matches what Cancel usually means. The cost is that somebody who cancels on purpose, to set the path through OnAction afterwards, now has to pick the file in the dialog.

Some edges need a look. Choosing CodeFile while already on CodeFile still opens the dialog, now with the current OnAction text offered, and cancelling keeps everything. If settings were stored earlier with a mismatched pair, the constructor takes the loaded text at face value and offers it as a file name; I see no reliable way to tell it apart from a real path, and the user can simply pick another file. If the loaded OnAction is itself null under CtrlAction, the stash holds null as well, so that value is not altered by a round trip.

An empty string as the starting value fits the constructor, which already uses empty text and zero points as defaults for a missing splash image and message. For FileName on the dialog, null and an empty string both mean that no file is suggested, so a first visit to CodeFile looks the same as before. The comments on the fields, in the constructor and in the setter describe the old behaviour in detail, so they have to be brought into line, or they would mislead the next reader.

A test should pin down four things: cancelling the code file dialog leaves both DynamicCode and OnAction unchanged; an instance loaded as CodeFile yields an empty OnAction on the first switch to CtrlAction; the code file in use is offered again afterwards, including one set through OnAction; and a CtrlAction text still survives a trip to CodeFile with a confirmed file and back. The dialog is created directly in the setter, so the dialog cases probably need a manual pass or UI automation, while the constructor and the switch to CtrlAction can be checked in code.

@@ -56,8 +56,9 @@
         private Point m_messageLocation;
 
         /// <summary>
-        /// Dynamic-code state. m_pluginInfo, m_ctrlAction and m_codefile are not set by the
-        /// constructor, so each starts null in every new instance.
+        /// Dynamic-code state. m_scriptCodeType and m_onAction belong together: the type says
+        /// whether OnAction is an action text, a code file path or only the script marker.
+        /// m_pluginInfo is not set by the constructor, so it starts null in every new instance.
         /// </summary>
         private bool m_scriptCodeEnabled;
         private ScriptCodeType m_scriptCodeType;
@@ -66,15 +67,17 @@
         private string m_onAction;
         /// <summary>
         /// Holds the OnAction text while DynamicCode is switched away from CtrlAction, so that
-        /// switching back can restore it.
+        /// switching back can restore it. Starts as the loaded OnAction when the loaded type is
+        /// CtrlAction, and empty otherwise.
         /// </summary>
         private string m_ctrlAction;
 
         private _CustomizeRootNode m_rootNode;
 
         /// <summary>
-        /// Last code file picked in the DynamicCode dialog, kept as the relative path from PathWrap
-        /// and offered as the dialog's starting file next time.
+        /// Code file last in use: the one loaded with type CodeFile, picked in the DynamicCode
+        /// dialog, or set through OnAction before leaving CodeFile. Offered as the dialog's
+        /// starting file next time, and empty when there is none.
         /// </summary>
         private string m_codefile;
         #endregion
@@ -130,13 +133,16 @@
                 this.m_messageLocation = new Point(0, 0);
             }
 
-            // OnAction is read from the globals, but the CtrlAction stash is not. Switching to
-            // CtrlAction from another type before ever leaving CtrlAction therefore sets OnAction
-            // to null.
+            // The loaded OnAction belongs to the loaded type, so it fills only the stash of that
+            // type. The other stash stays empty: a first switch to CtrlAction from another type
+            // gives an empty OnAction.
             this.m_scriptCodeEnabled = _XMLTag.g_valueScriptEnabled;
             this.m_scriptCodeType = _XMLTag.g_valueScriptCodeType;
             this.m_assemblyName = _XMLTag.g_valueScriptAssemblyName;
-            this.m_onAction = _XMLTag.g_valueScriptOnAction;  
+            this.m_onAction = _XMLTag.g_valueScriptOnAction;
+            this.m_ctrlAction = string.Empty;
+            this.m_codefile = string.Empty;
+            this.StashOnAction();
         }
 
         #endregion
@@ -425,11 +431,9 @@
                 {
                     // The stash is taken before any branch runs. For example, with OnAction X,
                     // switching to CodeFile and picking a file sets OnAction to that path;
-                    // switching back to CtrlAction makes it X again.
-                    if (m_scriptCodeType == ScriptCodeType.CtrlAction)
-                    {
-                        m_ctrlAction = m_onAction;
-                    }
+                    // switching back to CtrlAction makes it X again. A code file is remembered in
+                    // the same way and offered when CodeFile is chosen again.
+                    this.StashOnAction();
 
                     if (value == ScriptCodeType.ScriptCode)
                     {
@@ -525,16 +529,18 @@
                         OpenFileDialog openFilrDlg = new OpenFileDialog();
                         openFilrDlg.Filter = strFilter;
                         openFilrDlg.FileName = this.m_codefile;
-                        // On cancel, OnAction and m_codefile keep their values, but the type below
-                        // still becomes CodeFile.
-                        if (openFilrDlg.ShowDialog() == DialogResult.OK)
+                        // On cancel there is no file to go with the new type, so the type and
+                        // OnAction both stay as they were.
+                        if (openFilrDlg.ShowDialog() != DialogResult.OK)
                         {
-                            this.m_codefile = PathWrap.GetRelativePath(openFilrDlg.FileName);
-                            m_onAction = m_codefile;
+                            return;
                         }
+
+                        this.m_codefile = PathWrap.GetRelativePath(openFilrDlg.FileName);
+                        m_onAction = m_codefile;
                     }
 
-                    // Reached for every value while ActionEditable is true. Values not handled
+                    // Not reached when the code file dialog was cancelled. Values not handled
                     // above change only the type.
                     this.m_scriptCodeType = value;
                 }
@@ -627,6 +633,27 @@
                 {
                     MessageBox.Show(CustomizeResources.String_LicsenceText, CustomizeResources.String_LicsenceTitle);
                 }
+            }
+        }
+
+        #endregion
+
+        #region 私有：方法
+
+        /// <summary>
+        /// Remembers the current OnAction text for the current DynamicCode type, so that it is
+        /// still available after the type changes.
+        /// </summary>
+        private void StashOnAction()
+        {
+            // ScriptCode has no stash: its OnAction is only a fixed marker.
+            if (this.m_scriptCodeType == ScriptCodeType.CtrlAction)
+            {
+                this.m_ctrlAction = this.m_onAction;
+            }
+            else if (this.m_scriptCodeType == ScriptCodeType.CodeFile)
+            {
+                this.m_codefile = this.m_onAction;
             }
         }
 
